The scheduling and delivery code in the message service is harder to follow than it needs to be. Scheduled sends go through a private helper whose only job is to forward a call. The timer loop mixes a `break`, an early `return` and a fall-through to decide when the timer stops. Delivery looks up a channel's subscribers twice. I want this path written plainly, so each decision is made once and in one visible place. Behaviour must not change: callers, timing, exception propagation and the timer's on/off rules stay as they are today.

Today a scheduled send takes several hops. The public `Send<T>(channel, message, time)` checks `_disposed` and then calls the private `SendAtTime`. That helper builds a `MessageToSend`, enables `_timer` if the queue was empty, and enqueues. `SendAtTime` has no other caller, so anyone reading the scheduling rules has to jump from the public overload to a helper further down the file. The comment sitting on the overload ("a time already in the past is still queued…") really describes what happens inside the helper. I want the enqueue and the empty-to-non-empty timer rule to sit directly in the overload, under that comment, and the helper to go away.

`Update` is the tick handler, and its control flow is the main awkwardness. It loops while the queue is non-empty. In each pass it peeks at the head. If the head is due, it dequeues and sends, then explicitly `break`s when the queue has just emptied. Otherwise it `return`s from inside the `else`. Only the `break` path, or a queue that was already empty on entry, reaches `_timer.Enabled = false`. So "stop the timer when the queue is empty" is spread across three exits. The `break` is also redundant, because the loop condition `Count > 0` would end the loop on the next test anyway.

The simpler form folds the peek into the loop condition: keep going while the queue is non-empty and the head's `Time` is at or before `DateTime.Now`. After the loop, disable the timer only when `Count == 0`. When the loop stops because the head is still in the future, the count is positive, so the timer keeps running. That is exactly what the early `return` achieved. When the queue has drained, the timer is switched off, as the `break` path did.

Two examples show the old and new forms agree. First, two messages are queued and both are due at the tick. The old code dequeues and sends the first (count 1, no break), peeks the second (due), dequeues and sends it (count 0), breaks, and disables the timer. The new code sends both because the condition holds twice, finds `Count == 0`, and disables the timer. Second, one message is due and one is due a second from now. The old code sends the first, peeks the second, and returns with the timer enabled. The new code sends the first, fails the condition on the second, sees `Count` is 1, and leaves the timer enabled.

Exceptions need care. If a callback throws, `SendMessage` rethrows the inner exception out of `Update`. In the old code that skips `_timer.Enabled = false`, and in the new code it skips the post-loop check as well. Either way the timer stays enabled and later ticks pick up whatever remains. That includes the case where the throwing message was the last one: the next tick finds the queue empty and switches the timer off. The comment inside the loop still holds, and I reword it to say the exception leaves the method with the timer still enabled.

A callback may also schedule a new message during `Update`. In the old code the added item makes `Count` non-zero, so the loop continues. In the new code the condition is simply re-evaluated. If the queue had just emptied when the callback scheduled, `Send` turns the timer on, and it stays on because the post-loop check sees a non-empty queue. Nothing diverges.

I considered a single "sync the timer with the queue" helper called from both `Send` and `Update`, setting `Enabled` to `Count > 0`. I decided against it. The old `Update` only ever disables the timer and never enables it. A callback that disposes the service mid-tick while future messages are pending would then get `Enabled = true` on a disposed timer. Keeping one enable rule in `Send` and one disable rule in `Update` matches the current behaviour exactly and is still easy to read.

In `SendMessage`, subscribers are found with `ContainsKey` and then fetched again with the indexer. `TryGetValue` does the same in one lookup, and the `foreach` iterates a copy of the list it returns. The copy is still taken with `ToArray()`, so callbacks may still subscribe or unsubscribe on the same channel during delivery. The `PeekMessage` notification still happens first and for every message.

Some comments refer to the old shape and would become false. The constructor comment says `SendAtTime` enables the timer; it should now name the scheduling `Send`. The comment in `Unsubscribe` says dropping empty lists keeps `ContainsKey` in `SendMessage` meaning "has subscribers"; it should talk about a successful lookup instead. Neither comment changes meaning beyond naming the new spot.

Nothing public changes. `Subscribe`, `Unsubscribe`, both `Send` overloads, `PeekMessage` and `Dispose` keep their signatures and behaviour. The plugin constructs the service with `new MessageService()` and registers it as `IMessageService`, and that still compiles as before. Existing tests should pin down a few things. Several due messages are all drained in one tick, with the timer stopping afterwards. A future head leaves the timer running. A throwing callback propagates its inner exception and leaves the rest of the queue for later ticks. A message scheduled in the past is not delivered synchronously. A message sent to a channel with no subscribers still reaches `PeekMessage`.

@@ -86,8 +86,8 @@
             _timer			       = new Timer();
             _timer.Interval        = _timerInterval;
             _timer.Enabled         = false;
-            // The timer stays off until the first scheduled message arrives; SendAtTime enables it
-            // and Update disables it once the queue empties.
+            // The timer stays off until the first scheduled message arrives; the scheduling Send
+            // enables it and Update disables it once the queue empties.
             _timer.Tick += Update;
         }
 
@@ -155,7 +155,7 @@
             if(! delegates.Remove(callback))
                 throw new ArgumentException("Unsubscribe called on unsubscribed channel. [" + channel.ToString() + "]", "channel");
 
-            // Dropping the empty list keeps ContainsKey in SendMessage meaning "has subscribers".
+            // Dropping the empty list keeps a successful lookup in SendMessage meaning "has subscribers".
             if(delegates.Count == 0)
                 _callbacks.Remove(channel);
         }
@@ -199,8 +199,12 @@
                 return;
 
             // A time already in the past is still queued and goes out on the next timer tick,
-            // never synchronously.
-            SendAtTime(channel, message, time);
+            // never synchronously. The timer is enabled only on the empty to non-empty
+            // transition, since an existing non-empty queue implies it is already running.
+            if(_scheduledMessages.Count == 0)
+                _timer.Enabled = true;
+
+            _scheduledMessages.Enqueue(new MessageToSend(time, channel, message));
         }
 
         #region IMessageService Implementation
@@ -250,40 +254,20 @@
         #region Message Handling
         [CompletionStatus(DevelopmentState.Completed, UnitTestedPercent=100)]
         private void Update(object sender, EventArgs e) {
-            // Drains every message that is already due in one tick; returns with the timer left
-            // running as soon as the head is still in the future.
-            while(_scheduledMessages.Count > 0) {
-                // Only the head needs checking because the queue is ordered by time.
-                if(_scheduledMessages.Peek().Time <= DateTime.Now) {
-                    MessageToSend next = _scheduledMessages.Dequeue();
-                    
-                    // Send the message
-                    SendMessage(next.Channel, next.Message);
-                    
-                    // If a callback throws, the exception leaves this loop and the timer stays
-                    // enabled, so the remaining messages are retried on later ticks.
-                    if(_scheduledMessages.Count == 0)
-                        break;
-
-                } else 
-                    return;
-            }
-            
-            // Reached only when the queue is empty; SendAtTime turns the timer back on with the
-            // next scheduled message.
-            _timer.Enabled = false;
-        }
-
-        [CompletionStatus(DevelopmentState.Completed, UnitTestedPercent=100)]
-        private void SendAtTime(Guid channel, IMessage message, DateTime when) {
-            MessageToSend newMessage = new MessageToSend(when, channel, message);
-            
-            // Enabled only on the empty to non-empty transition, since an existing non-empty queue
-            // implies the timer is already running.
+            // Drains every message that is already due in one tick; only the head needs checking
+            // because the queue is ordered by time.
+            while(_scheduledMessages.Count > 0 && _scheduledMessages.Peek().Time <= DateTime.Now) {
+                MessageToSend next = _scheduledMessages.Dequeue();
+
+                // If a callback throws, the exception leaves this method with the timer still
+                // enabled, so the remaining messages are retried on later ticks.
+                SendMessage(next.Channel, next.Message);
+            }
+
+            // The timer keeps running while a future message is pending; once the queue is empty
+            // it stops until Send schedules the next message.
             if(_scheduledMessages.Count == 0)
-                _timer.Enabled = true;
-
-            _scheduledMessages.Enqueue(newMessage);
+                _timer.Enabled = false;
         }
 
         [CompletionStatus(DevelopmentState.Completed, UnitTestedPercent=100)]
@@ -293,13 +277,15 @@
             if(PeekMessage != null)
                 PeekMessage(this, new PeekMessageEventArgs(channel, message));
 
+            List<Delegate> delegates;
+
             // No Callbacks
-            if(! _callbacks.ContainsKey(channel))
+            if(! _callbacks.TryGetValue(channel, out delegates))
                 return;
             
             // Go through a copy of the callbacks, so a callback may subscribe or unsubscribe on
             // this channel while the message is delivered
-            foreach(Delegate callback in _callbacks[channel].ToArray()) {
+            foreach(Delegate callback in delegates.ToArray()) {
                 // Reflection failures for an individual callback are swallowed so that the
                 // remaining subscribers still get the message.
                 try {
